Recording achievement progress does too much work for something gameplay scripts call during play. Each call reads saved progress more often than it needs to and builds throwaway strings. Once an achievement is past its threshold, every further call also searches the scene by name for the SteamManager object.

Make recording progress and repeat unlocks cheap. Stored counters, flag names, log texts and their order must stay as they are, and unlocks must still be sent every time. Unlocks may keep going to the manager found earlier while it is alive and active, but a destroyed or deactivated one must be looked up again.

The three progress methods, UpdateAchievement, AddToAchievement and AddOneToAchievement, share a shape: store a counter under the achievement's name, compare it with unlockedValue, and call UnlockAchievement when it is reached. Gameplay scripts call AddToAchievement with a step of 1 from things like piano keys, pills and grabbing, so this is code that runs in the middle of play, and possibly many times in a row for the same achievement.

The first waste is in the counter itself. AddToAchievement reads the stored value, adds to it, writes it back, and then reads it again just to compare it with the threshold. The number is already known at the moment it is written, so the second read is a keyed lookup that can only return what the method has just stored. UpdateAchievement is plainer still: it writes value and then asks PlayerPrefs what value is. Each of these methods also indexes achievements[input] repeatedly for the same entry.

The second waste is strings. The "Added: " message goes through three nested op_Addition calls, so it builds two intermediate strings on the way to the final one. UnlockAchievement formats the same flag key three times, for the write, for the log line and for the message to SteamManager. In a game these small allocations matter because they feed the garbage collector.

The third and probably largest cost is GameObject.Find("SteamManager") on every unlock. It would be harmless if an unlock happened once, but the counter methods unlock whenever the value is at or above the threshold. Take AddToAchievement(3, 1) with an unlockedValue of 5 and a stored 4. The present code reads 4, writes 5, reads 5, builds "ACHIEVEMENT_004" three times and searches the scene. The next call stores 6 and does all of it again, and so does every call after that.

The tempting shortcut is to stop when the flag is already 1. I don't want that. Sending the unlock again is how the class behaves today, and it may be what rescues an unlock that did not get through the first time. Skipping it would also drop log lines. So the goal is to make the repeat cheap and leave its effects alone. I also keep the flag write on each unlock for the same reason.

For the counters, I take the entry into a local once, compute total once, store it, and compare that same number. With the example above, the first call now reads 4, writes 5 and compares 5 with 5, and the second reads 5, writes 6 and compares 6 with 5. The stored numbers and the outcome of the comparison are identical, with one read fewer per call. An index outside the array still throws before anything is logged or stored, because the entry is fetched first. The "Added: " message becomes a single four-part concatenation with the same text, so adding 1 still logs "Added: 1 to: " followed by the name.

For the flag keys I keep an array of 25 built strings, filled in as they are asked for. A key depends only on its position, so it never goes stale and the array can be static. Position 11 yields "ACHIEVEMENT_012" as before. Position 24 is the last one kept. Position 25 falls outside the array and is formatted on the spot as "ACHIEVEMENT_026", so a longer achievement or trophy list loses nothing but the saving. Negative positions take the same branch, which matters because UnlockAchievement writes the flag before it touches achievements[input]; a bad index must still fail at that later point and not inside the key helper.

ShowTrophies should go through the same helper. It is not hot itself, since Start runs it once, but it walks the positions of all the trophies and so prepares their keys before play begins. The first unlock for one of those positions then has no key to format. It also means the flag that is written and the flag that decides a trophy's visibility come from one place.

The scene lookup needs the most care. I could simply reuse steamManager when it is set, but that field is public, so it may hold something assigned in the editor, and today that value is always overwritten by the lookup. I therefore remember the found object in a private field and still assign steamManager from it. The remembered object is used only while it is not destroyed and is active in the hierarchy. GameObject.Find ignores inactive objects, so checking activeInHierarchy keeps a switched-off manager from swallowing the message. If nothing is found, SendMessage still throws on null as it does now, and the next unlock searches again.

One difference remains, and I accept it. If the manager is renamed, or a second active object called SteamManager appears while the first is still active, unlocks keep going to the one already found. With two such objects the present lookup makes no useful promise about which one it picks, so I don't think anything sensible leans on it.

Tests should pin down the counter after each kind of call, an unlock exactly at the threshold, and a second message when the counter moves past it. They should also check the keys for positions 0, 11, 24 and 25, the order of the two unlock log lines, and that an unlock after the manager is destroyed or deactivated reaches a newly created active one.

@@ -27,6 +27,13 @@
     public GameObject steamManager;
     public GameObject[] trophies;
 
+    // The object the last scene lookup returned. Kept apart from steamManager, which can be set
+    // from outside this class.
+    private GameObject foundSteamManager;
+
+    // Flag keys by array position. An entry stays null until it is first asked for.
+    private static string[] flagKeys = new string[25];
+
     public virtual void Start()
     {
         ShowTrophies();
@@ -36,8 +43,9 @@
     {
         // Overwrites the counter instead of adding to it. The threshold check runs on every call,
         // so a value already at or above it sends the unlock again.
-        PlayerPrefs.SetInt(achievements[input].name, value);
-        if (PlayerPrefs.GetInt(achievements[input].name) >= achievements[input].unlockedValue)
+        Achievement achievement = achievements[input];
+        PlayerPrefs.SetInt(achievement.name, value);
+        if (value >= achievement.unlockedValue)
         {
             UnlockAchievement(input);
         }
@@ -45,10 +53,12 @@
 
     public virtual void AddToAchievement(int input, int value)
     {
-        print(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Added: ", value), " to: "), achievements[input].name));
+        Achievement achievement = achievements[input];
+        print(string.Concat("Added: ", value.ToString(), " to: ", achievement.name));
         // A missing key reads as 0, so the first call with value 3 stores 3.
-        PlayerPrefs.SetInt(achievements[input].name, PlayerPrefs.GetInt(achievements[input].name) + value);
-        if (PlayerPrefs.GetInt(achievements[input].name) >= achievements[input].unlockedValue)
+        int total = PlayerPrefs.GetInt(achievement.name) + value;
+        PlayerPrefs.SetInt(achievement.name, total);
+        if (total >= achievement.unlockedValue)
         {
             UnlockAchievement(input);
         }
@@ -56,9 +66,11 @@
 
     public virtual void AddOneToAchievement(int input)
     {
-        print(RuntimeServices.op_Addition("Added: 1 to: ", achievements[input].name));
-        PlayerPrefs.SetInt(achievements[input].name, PlayerPrefs.GetInt(achievements[input].name) + 1);
-        if (PlayerPrefs.GetInt(achievements[input].name) >= achievements[input].unlockedValue)
+        Achievement achievement = achievements[input];
+        print(RuntimeServices.op_Addition("Added: 1 to: ", achievement.name));
+        int total = PlayerPrefs.GetInt(achievement.name) + 1;
+        PlayerPrefs.SetInt(achievement.name, total);
+        if (total >= achievement.unlockedValue)
         {
             UnlockAchievement(input);
         }
@@ -66,12 +78,38 @@
 
     public virtual void UnlockAchievement(int input)
     {
+        string flagKey = FlagKey(input);
+        PlayerPrefs.SetInt(flagKey, 1);
+        print(flagKey);
+        print(RuntimeServices.op_Addition("Achievement Unlocked: ", achievements[input].name));
+        steamManager = FindSteamManager();
+        steamManager.SendMessage("UnlockAchievement", flagKey);
+    }
+
+    private GameObject FindSteamManager()
+    {
+        // GameObject.Find skips inactive objects, so one that was destroyed or switched off since
+        // the last unlock is looked up again.
+        if (foundSteamManager == null || !foundSteamManager.activeInHierarchy)
+        {
+            foundSteamManager = GameObject.Find("SteamManager");
+        }
+        return foundSteamManager;
+    }
+
+    private static string FlagKey(int input)
+    {
         // The flag name pads input+1 to three digits: input 11 gives "ACHIEVEMENT_012".
-        PlayerPrefs.SetInt(RuntimeServices.op_Addition("ACHIEVEMENT_", (input + 1).ToString("000")), 1);
-        print(RuntimeServices.op_Addition("ACHIEVEMENT_", (input + 1).ToString("000")));
-        print(RuntimeServices.op_Addition("Achievement Unlocked: ", achievements[input].name));
-        steamManager = GameObject.Find("SteamManager");
-        steamManager.SendMessage("UnlockAchievement", RuntimeServices.op_Addition("ACHIEVEMENT_", (input + 1).ToString("000")));
+        // Positions outside the kept range are formatted on every call.
+        if (input < 0 || input >= flagKeys.Length)
+        {
+            return RuntimeServices.op_Addition("ACHIEVEMENT_", (input + 1).ToString("000"));
+        }
+        if (flagKeys[input] == null)
+        {
+            flagKeys[input] = RuntimeServices.op_Addition("ACHIEVEMENT_", (input + 1).ToString("000"));
+        }
+        return flagKeys[input];
     }
 
     public virtual void ClearAchievements()
@@ -96,7 +134,7 @@
     {
         for (int i = 0; i < trophies.Length; i++)
         {
-            trophies[i].SetActive(PlayerPrefs.GetInt(RuntimeServices.op_Addition("ACHIEVEMENT_", (i + 1).ToString("000")), 0) == 1);
+            trophies[i].SetActive(PlayerPrefs.GetInt(FlagKey(i), 0) == 1);
         }
     }
 }
